The obstacle tutorials list shows the same nine labels every time, whether or not the player has already been through any of them. Someone working through the tutorials has to remember which ones they have started, and the list gives no help after a break or a restart of the game. A tutorial that has been started from this list should carry a visible mark in front of its label the next time the list opens, and that should survive quitting the game. Tutorials never started keep their plain label, and each button must still launch the tutorial it launches today.

The list does two separate things with a tutorial. A click handler turns the window off, writes a number into GameManager.Instance.SelectedTutorial and calls a loader. LocalizeControls writes the label of each button straight from GetLocalizedText. Nothing connects the two, so the label can never reflect that the button was ever used. That is the whole cause of the gap: the launch leaves no lasting trace that the label code could consult.

SelectedTutorial looks like a trace at first, but it is the wrong one to build on. It is a single field that each click overwrites, so it knows at most the last choice. The comment in the bt180Square handler says Start reads it to decide whether to reopen the list, so it already has a job I should not disturb. I leave its values and its timing as they are and keep the new record elsewhere.

The record has to outlive the game session, which rules out a static collection in this class. PlayerPrefs is part of UnityEngine, which this menu already imports, and one small integer per tutorial is exactly the sort of thing it holds. I write 1 when a tutorial is launched and treat a missing entry as 0, meaning not started. An existing installation therefore opens with all nine labels plain, which is honest, since nothing was recorded before.

The key needs care. The obvious candidate is the number stored in SelectedTutorial, but the comment in the zig-zag handler warns that the field is a plain int shared by TimingTutorials and QualifyingTutorials, and that a value only has meaning together with its loader. ZigZag could well have the same number as one of the timing tutorials, and then starting one would mark both. The name of the button's child object is unique within this window, and LocalizeControls already uses it to find the button, so I key on that behind the prefix ObstacleTutorialStarted_.

Using the child name has a price: renaming a child in the scene makes its old entry unreachable, and that tutorial looks unstarted again. The comment in LocalizeControls already warns that a rename means touching two methods, so I extend it with this consequence. Losing one mark is harmless, and I prefer that to a second table of identifiers that would have to be kept in step with the buttons.

On the launch side, all nine handlers repeat the same sequence with a different enum value, and only btZigZag_MouseClick calls the qualifying loader. Adding the record to each would mean nine copies of a new line, and forgetting one would produce a button that never gets marked. I put the common part into PrepareLaunch and give each kind of event a small method, LaunchTimingTutorial and LaunchQualifyingTutorial. Because each takes its own enum type, a handler cannot pair a qualifying value with the timing loader by accident.

I considered going further and replacing the handlers with one table of buttons, enum values and text keys. The two enum types and two loaders make that table awkward, since it would have to carry a cast number plus a flag or a delegate. It would also rework how clicks are attached, which has nothing to do with marking started tutorials. Keeping the named handlers and shrinking their bodies is enough.

Order matters inside PrepareLaunch. The window is still turned off first and SelectedTutorial is still set before the loader runs. The record goes in after those two and before the loader, because the loader probably replaces the scene and I do not want to depend on code running after it. I also call PlayerPrefs.Save there, so a crash inside the tutorial does not lose the mark. Writing 1 over an existing 1 on a repeat visit changes nothing.

On the label side, SetTutorialText takes the child name and the text key, fetches the localized text and puts "* " in front only if the stored value is not 0. The mark is plain ASCII because I cannot assume that the menu font carries a tick symbol. It also needs no new localized text, which this menu could not supply by itself. The title and the back button do not go through this method and stay unmarked.

Take bt360Square on a fresh installation. Today the label is whatever GetLocalizedText returns for 360_SQUARE, say "360 Square", and it remains exactly that after the player has clicked it and come back. With the new code the first opening also shows "360 Square". The click stores 1 under ObstacleTutorialStarted_bt360Square, sets SelectedTutorial to the number of TimingTutorials.Square360 as before and calls the timing loader. The next opening shows "* 360 Square", while the other eight labels stay plain.

btPlatform is the case where names and values part ways, because that button starts TimingTutorials.Ramp. The record is stored under ObstacleTutorialStarted_btPlatform and LocalizeControls looks it up with the same child name, so the mark lands on the button the player pressed. The zig-zag button behaves likewise: its entry is ObstacleTutorialStarted_btZigZag, regardless of what number ZigZag has in its own enum, and it still goes to the qualifying loader.

The labels must be fresh whenever the list appears. The base class probably calls LocalizeControls during its own setup, but whether it also does so at each opening still has to be checked. I therefore call it from ActivateWindow, after the base call and before the music starts. LocalizeControls assigns each text from scratch rather than adding to the current one, so running it twice cannot produce a doubled mark. The main menu code obtains this menu by its type and the name ObstacleTutorials, and neither of those changes.

There are two limits I accept. The mark means started, not completed, because this menu only knows about the click and has no knowledge of how the tutorial ended. The record also belongs to the machine's user rather than to a player profile, so two people sharing one login share the marks. If that matters, the record probably belongs with the profile data, which is a larger piece of work than this menu.

A test should clear the nine keys, open the list and check that every label equals its localized text. It should then click each button in turn and check the value in SelectedTutorial, which loader is called and that only that button's label gains the mark at the next opening. Opening the list twice in a row should still give a single "* ". A last check with the zig-zag button alone should show that no timing tutorial becomes marked along with it, since that is the collision the key is chosen to avoid.

@@ -5,7 +5,8 @@
  * the chosen tutorial as an int in GameManager.SelectedTutorial and calls a loader. Eight handlers
  * use TimingTutorials values with the timing-event loader, and the zig-zag button uses
  * QualifyingTutorials with the qualifying-event loader. LocalizeControls sets the title, the back
- * button and every tutorial label from localized text.
+ * button and every tutorial label from localized text. Each launch is also recorded in
+ * PlayerPrefs, and the label of a tutorial that was started before gets a mark in front.
  */
 using UnityEngine;
 using Bitverse.Unity.Gui;
@@ -25,6 +26,12 @@
 	private BitButton btStart;
 	private BitButton btFinish;
 	private BitButton btZigZag;
+	
+	// The name of the button's child object completes the PlayerPrefs key.
+	private const string StartedKeyPrefix = "ObstacleTutorialStarted_";
+	
+	// Plain ASCII, so that any menu font can draw it.
+	private const string StartedMark = "* ";
 	
 	public override void Start ()
 	{		
@@ -65,78 +72,84 @@
 	{
 		base.ActivateWindow();
 		
+		// Written again at each opening, so the marks include the latest launch.
+		LocalizeControls();
+		
 		GameManager.Instance.PlayMainMenuMusic();
+	}
+	
+	private void LaunchTimingTutorial(BitButton button, TimingTutorials tutorial)
+	{
+		PrepareLaunch(button, (int)tutorial);
+		GameManager.Instance.LoadSinglePlayerTimingEventTutorial();
+	}
+	
+	private void LaunchQualifyingTutorial(BitButton button, QualifyingTutorials tutorial)
+	{
+		PrepareLaunch(button, (int)tutorial);
+		GameManager.Instance.LoadSinglePlayerQualifyingEventTutorial();
+	}
+	
+	private void PrepareLaunch(BitButton button, int tutorial)
+	{
+		// The window is turned off before the tutorial loads. The stored number is what Start
+		// later reads to decide whether to reopen this list.
+		window.enabled = false;
+		GameManager.Instance.SelectedTutorial = tutorial;
+		
+		// SelectedTutorial is a plain int shared by both enums, so a value has meaning only
+		// together with its loader. The record is therefore kept by button name, not by number.
+		PlayerPrefs.SetInt(StartedKeyPrefix + button.gameObject.name, 1);
+		PlayerPrefs.Save();
 	}
 
     #region Events
 	
 	private void bt180Square_MouseClick(object sender, MouseEventArgs e)
 	{
-		// The window is turned off before the tutorial loads. The stored number is what Start
-		// later reads to decide whether to reopen this list.
-		window.enabled = false;
-		GameManager.Instance.SelectedTutorial = (int)TimingTutorials.Square180;
-		GameManager.Instance.LoadSinglePlayerTimingEventTutorial();
+		LaunchTimingTutorial(bt180Square, TimingTutorials.Square180);
 	}
 	
 	private void bt360Square_MouseClick(object sender, MouseEventArgs e)
 	{
-		window.enabled = false;
-		GameManager.Instance.SelectedTutorial = (int)TimingTutorials.Square360;
-		GameManager.Instance.LoadSinglePlayerTimingEventTutorial();
+		LaunchTimingTutorial(bt360Square, TimingTutorials.Square360);
 	}
 	
 	private void btCircledCylinder_MouseClick(object sender, MouseEventArgs e)
 	{
-		window.enabled = false;
-		GameManager.Instance.SelectedTutorial = (int)TimingTutorials.CircledCylinder;
-		GameManager.Instance.LoadSinglePlayerTimingEventTutorial();
+		LaunchTimingTutorial(btCircledCylinder, TimingTutorials.CircledCylinder);
 	}
 	
 	private void btEightFigure_MouseClick(object sender, MouseEventArgs e)
 	{
-		window.enabled = false;
-		GameManager.Instance.SelectedTutorial = (int)TimingTutorials.EightFigure;
-		GameManager.Instance.LoadSinglePlayerTimingEventTutorial();
+		LaunchTimingTutorial(btEightFigure, TimingTutorials.EightFigure);
 	}
 	
 	private void btPlatform_MouseClick(object sender, MouseEventArgs e)
 	{
-		window.enabled = false;
 		// The platform button starts the Ramp tutorial.
-		GameManager.Instance.SelectedTutorial = (int)TimingTutorials.Ramp;
-		GameManager.Instance.LoadSinglePlayerTimingEventTutorial();
+		LaunchTimingTutorial(btPlatform, TimingTutorials.Ramp);
 	}
 	
 	private void btReverseGate_MouseClick(object sender, MouseEventArgs e)
 	{
-		window.enabled = false;
-		GameManager.Instance.SelectedTutorial = (int)TimingTutorials.ReverseGate;
-		GameManager.Instance.LoadSinglePlayerTimingEventTutorial();
+		LaunchTimingTutorial(btReverseGate, TimingTutorials.ReverseGate);
 	}
 	
 	private void btStart_MouseClick(object sender, MouseEventArgs e)
 	{
-		window.enabled = false;
-		GameManager.Instance.SelectedTutorial = (int)TimingTutorials.StartLine;
-		GameManager.Instance.LoadSinglePlayerTimingEventTutorial();
+		LaunchTimingTutorial(btStart, TimingTutorials.StartLine);
 	}
 	
 	private void btFinish_MouseClick(object sender, MouseEventArgs e)
 	{
-		window.enabled = false;
-		GameManager.Instance.SelectedTutorial = (int)TimingTutorials.FinishLine;
-		GameManager.Instance.LoadSinglePlayerTimingEventTutorial();
+		LaunchTimingTutorial(btFinish, TimingTutorials.FinishLine);
 	}
 	
 	private void btZigZag_MouseClick(object sender, MouseEventArgs e)
 	{
-		window.enabled = false;
-		// Only this handler uses the qualifying enum and loader. SelectedTutorial is a plain int
-		// shared by both enums, so a value has meaning only together with the loader that is
-		// called.
-		GameManager.Instance.SelectedTutorial = (int)QualifyingTutorials.ZigZag;
-		GameManager.Instance.LoadSinglePlayerQualifyingEventTutorial();
+		// Only this handler uses the qualifying enum and loader.
+		LaunchQualifyingTutorial(btZigZag, QualifyingTutorials.ZigZag);
 	}
     #endregion
 
@@ -147,15 +160,27 @@
 		transform.FindChild("btBack").GetComponent<BitButton>().Text = GameManager.Instance.GetLocalizedText("GO_BACK");
 
 		// The tutorial buttons are looked up by name here rather than through the cached fields,
-		// so renaming a child means changing both Start and this method.
-		transform.FindChild("bt180Square").GetComponent<BitButton>().Text = GameManager.Instance.GetLocalizedText("180_SQUARE");		
-		transform.FindChild("bt360Square").GetComponent<BitButton>().Text = GameManager.Instance.GetLocalizedText("360_SQUARE");
-		transform.FindChild("btCircledCylinder").GetComponent<BitButton>().Text = GameManager.Instance.GetLocalizedText("CIRCLED_CYLINDER");
-		transform.FindChild("btEightFigure").GetComponent<BitButton>().Text = GameManager.Instance.GetLocalizedText("EIGHT_FIGURE");
-		transform.FindChild("btPlatform").GetComponent<BitButton>().Text = GameManager.Instance.GetLocalizedText("PLATFORM");
-		transform.FindChild("btReverseGate").GetComponent<BitButton>().Text = GameManager.Instance.GetLocalizedText("REVERSE_GATE");
-		transform.FindChild("btStart").GetComponent<BitButton>().Text = GameManager.Instance.GetLocalizedText("START");
-		transform.FindChild("btFinish").GetComponent<BitButton>().Text = GameManager.Instance.GetLocalizedText("FINISH");
-		transform.FindChild("btZigZag").GetComponent<BitButton>().Text = GameManager.Instance.GetLocalizedText("ZIG_ZAG");
+		// so renaming a child means changing both Start and this method. The name is also part of
+		// the PlayerPrefs key, so a renamed child loses its mark.
+		SetTutorialText("bt180Square", "180_SQUARE");
+		SetTutorialText("bt360Square", "360_SQUARE");
+		SetTutorialText("btCircledCylinder", "CIRCLED_CYLINDER");
+		SetTutorialText("btEightFigure", "EIGHT_FIGURE");
+		SetTutorialText("btPlatform", "PLATFORM");
+		SetTutorialText("btReverseGate", "REVERSE_GATE");
+		SetTutorialText("btStart", "START");
+		SetTutorialText("btFinish", "FINISH");
+		SetTutorialText("btZigZag", "ZIG_ZAG");
+	}
+	
+	/// <summary>
+	/// Writes one tutorial label, with the mark in front if that tutorial was started before.
+	/// </summary>
+	private void SetTutorialText(string childName, string textKey)
+	{
+		string text = GameManager.Instance.GetLocalizedText(textKey);
+		bool started = PlayerPrefs.GetInt(StartedKeyPrefix + childName, 0) != 0;
+		
+		transform.FindChild(childName).GetComponent<BitButton>().Text = started ? StartedMark + text : text;
 	}
 }
